StreamUtils.ToArray is meant to return the bytes from a stream's current position to its end, but for seekable streams other than MemoryStream it sizes the result by the stream's whole Length. A stream that is not at its start, or that ends early, comes back padded with trailing zero bytes that were never in it. Separately, if a read fails partway, the helper swallows the error, starts over and returns only what follows, so data vanishes without a trace. ToArray should return exactly the remaining bytes, and a failed read should surface to the caller instead of producing truncated output.

ToArray has three paths today. A MemoryStream gives back its full contents through its own ToArray. Any other stream goes into a try block: it allocates an array of aoInput.Length bytes and reads into it until the array is full or Read returns zero. If anything in that block throws, the catch copies whatever is left into a temporary MemoryStream and returns that. The comment above the read loop says it reads "from the current position", and that is true. But the array is sized from the total Length, not from what lies between the position and the end.

This mismatch causes the first problem. Take a FileStream of 10 bytes whose position is 4. The array is 10 bytes long. The loop reads the 6 remaining bytes, then Read returns 0 and the loop stops with liTotal at 6. The method returns all 10 elements: the 6 real bytes followed by 4 zeros that are not in the file. The same padding appears if a seekable stream runs out before its reported Length, because nothing trims the array to liTotal. Any caller that hashes, encrypts or writes the result works on corrupted data and gets no signal.

The second problem is the catch (Exception). It is there so that a stream which cannot seek, where Length throws, falls back to a plain copy. But it also catches a Read that fails halfway through. By then some bytes have already been consumed into an array that the catch throws away. Copy then continues from wherever the stream stopped, and the method returns only the tail, as if that were the whole content. A genuine I/O error becomes silent data loss.

My fix separates the two cases explicitly rather than inferring seekability from an exception. The code already has the right tool for the non-seekable case, the Copy-into-MemoryStream fallback. So I branch on aoInput.CanSeek. A seekable stream gets an array of Math.Max(0, Length - Position) bytes. Clamping at zero covers a position beyond the end, which a seekable stream allows. After the read loop, if liTotal falls short of the array length, Array.Resize cuts the array down to what was actually read. A stream that cannot seek goes straight to the MemoryStream copy, with no try around it. A failing Read in either branch now propagates.

I also considered the shortest repair: keep the try/catch and only change the allocation to Length - Position. That fixes the padding in the common case but keeps the silent truncation, and the catch would still swallow failures that have nothing to do with seeking. Another option is to drop the sized array and always Copy into a MemoryStream. That would be correct, but it gives up the single allocation that the seekable path exists for, and it changes more than the fault requires.

The MemoryStream branch stays as it is. Its comment says plainly that it returns the whole contents whatever the position. Changing that would alter what existing callers get today, and the problem at hand is in the other branch. The security code probably passes its streams through this helper to fill a buffer, so keeping that branch byte-for-byte identical matters. I keep its comment as well. I rewrite the comments in the seekable and non-seekable branches because the old ones describe the try/catch. The file header says ToArray reads "a whole stream", which was never quite right, so I change it to say the rest of a stream.

On behaviour a caller would notice: non-seekable streams give the same result as before, since Length used to throw and the catch did the same copy. Seekable streams read from position zero to their true end also give the same result as before. What changes is that results no longer carry zero padding, and that an exception from Read or Length on a seekable stream now reaches the caller instead of being turned into partial data. A seekable stream whose Length throws anyway would also now surface that exception. That is an unusual stream contract, and the task asks for failures to surface.

Two examples show the difference. The 10-byte stream at position 4 now gets a 6-byte array, filled in full, with no resize needed, and the method returns exactly those 6 bytes instead of 10. A seekable stream that reports Length 8 but delivers only 5 bytes before Read returns 0 now gets an 8-byte array, which is resized to 5. Before, the result was 8 bytes with three trailing zeros.

Tests should pin these down. One should wrap a byte array in a seekable non-MemoryStream, such as a temporary FileStream, move its position forward, and assert the result equals the remaining slice with the exact length. Another should use a stream subclass that reports a larger Length than it delivers and check that the result is trimmed. A third should make Read throw on its second call and assert that ToArray throws rather than returning the leftovers. A non-seekable wrapper, such as a decompressing GZipStream, should still produce its full output, like the round trip the existing compression test already exercises. Compress and Decompress do not call ToArray, so they are unaffected.

No new imports are needed. Math.Max and Array.Resize come from System, which the file already brings in, and the variable naming follows the file's prefix style.

@@ -1,5 +1,5 @@
 /*
- * Stream helpers used by FileUtils: a chunked copy, reading a whole stream into a byte array,
+ * Stream helpers used by FileUtils: a chunked copy, reading the rest of a stream into a byte array,
  * line-based text reading and writing, and in-memory GZip compression and decompression, both of
  * which run through Copy.
  */
@@ -34,26 +34,31 @@
             // A MemoryStream returns its whole contents, whatever its current position.
             if (aoInput is MemoryStream)
                 lcOutput = ((MemoryStream)aoInput).ToArray();
+            else if (aoInput.CanSeek)
+            {
+                // Only the bytes from the current position to the end are read, so the array is
+                // sized by what is left rather than by the whole Length.
+                long llRemaining = Math.Max(0L, aoInput.Length - aoInput.Position);
+                lcOutput = new Byte[llRemaining];
+                // Reads until the array is full or the stream ends, as one Read may return fewer
+                // bytes than asked.
+                int liRead, liTotal = 0;
+                while (liTotal < lcOutput.Length && (liRead = aoInput.Read(lcOutput, liTotal, lcOutput.Length - liTotal)) > 0)
+                    liTotal += liRead;
+                // A stream that ends before its Length leaves the tail unfilled; it is cut off
+                // rather than returned as zeros.
+                if (liTotal < lcOutput.Length)
+                    Array.Resize(ref lcOutput, liTotal);
+            }
             else
             {
-                try
+                // A stream that cannot seek has no reliable Length, so its remaining bytes are
+                // collected through a MemoryStream. A failing Read is not caught here, as bytes
+                // already consumed could not be recovered.
+                using (MemoryStream lsTemp = new MemoryStream())
                 {
-                    // Reads from the current position until the array is full or the stream ends,
-                    // as one Read may return fewer bytes than asked.
-                    lcOutput = new Byte[aoInput.Length];
-                    int liRead, liTotal = 0;
-                    while (liTotal < lcOutput.Length && (liRead = aoInput.Read(lcOutput, liTotal, lcOutput.Length - liTotal)) > 0)
-                        liTotal += liRead;
-                }
-                catch (Exception)
-                {
-                    // Reached when Length or Read throws, as on a stream that cannot seek; the
-                    // remaining bytes are then collected through a MemoryStream.
-                    using (MemoryStream lsTemp = new MemoryStream())
-                    {
-                        Copy(aoInput, lsTemp);
-                        lcOutput = lsTemp.ToArray();
-                    }
+                    Copy(aoInput, lsTemp);
+                    lcOutput = lsTemp.ToArray();
                 }
             }
             return lcOutput;
